The URL helpers here can test an address and pull a parent path or virtual directory out of it, but nothing reads or changes the query string. Code that needs one parameter, or needs to add, replace or drop one, has to split strings by hand, and usually gets escaping, repeated names or the fragment wrong. I want query-string support next to the existing URL helpers. It should read every parameter in order, read a single parameter, check whether one is present, set a parameter and remove one. The path and any "#fragment" must stay exactly as they were.

Most of this class is about URLs. `IsUri` and the private `IsValidHttpUrl` check for an absolute http or https address. `IsLoopback` and `IsLocalhost` look at the host. `GetParentUriString` and `GetVirtualDir` cut the path into pieces. `GetParentUriString` builds its result from `GetLeftPart(UriPartial.Path)`, so the query is thrown away, and its comment says so. Nothing here goes the other way and works with the query. A caller who wants the value of `page` from an address has to take `new Uri(url).Query`, cut off the leading "?", split on "&" and "=", and remember to unescape. Going the other way, setting a value, means putting the string back together and escaping it. That is the kind of helper this class exists to hold, so the gap is real and belongs here.

I want five public operations. One returns every parameter in its original order. One returns the value of a single named parameter. One says whether a name is present at all. One sets a parameter. One removes a parameter. Set and remove return a new string. Strings are immutable, so returning a rewritten string fits the other reshaping helpers here, such as `UppercaseFirst` and `ToDoubleString`.

The first design question is whether to go through `System.Uri`, as `GetParentUriString` and `IsLoopback` do. I decide against it for the query helpers. `new Uri(url)` rejects relative addresses like "page.aspx?id=3" with an exception. It also normalises the text it gives back, for example the host case and the path escaping. Code that only wants to change `id` should get back the same address with only the query part changed. So I split the string myself. The fragment starts at the first "#", because a "?" after a "#" is part of the fragment. The query is whatever comes after the first "?" in the part before the fragment. Everything before that is kept byte for byte. A private helper next to `IsValidHttpUrl` does this split and returns the path, the query without its "?", and the fragment with its "#".

For the return type of the read-all call, a dictionary looks tempting, but query strings can repeat a name, as in "tag=a&tag=b". A dictionary would either throw on the second one or quietly drop one of them. A `List<KeyValuePair<string, string>>` keeps duplicates and order, and needs only `System.Collections.Generic`, which is already imported. The single-value call returns the first match, or null when the name is missing. Null is different from a present but empty value, which comes back as an empty string. That lets "?flag" and a missing "flag" be told apart, and the presence check covers the same question more directly.

Matching of names is exact and case-sensitive. The http grammar gives no case-folding rule for query names. A case-insensitive match would let "ID" overwrite "id", which looks like the wrong surprise for a string helper. Callers who want case-insensitive matching can filter the list themselves.

Escaping is the part people usually get wrong. Values are unescaped with `Uri.UnescapeDataString`. Before that, "+" is turned into a space, because form-encoded queries write spaces that way and `UnescapeDataString` leaves "+" alone. So "q=a+b%26c" reads as "a b&c". When writing, every name and value goes through `Uri.EscapeDataString`. That escapes "&", "=", "#", "+" and spaces, so a value can never split into a second parameter or end the query early. Setting "a b&c" writes "a%20b%26c". Reading that back gives the same text, because "%20" unescapes to a space just as "+" does.

Writing has a cost I accept. When set or remove actually changes the query, the whole query is rebuilt from the parsed pairs. Parameters the caller did not touch come out in escaped form. A bare "flag" becomes "flag=", and empty pieces from "a=1&&b=2" disappear. The path and fragment stay untouched. I pick "name=value" always, because then the output has one predictable shape. `RemoveQueryParameter` returns the input string unchanged when no parameter matches, so a no-op really is a no-op. `SetQueryParameter` always rebuilds, since it always changes or adds something.

Set has a subtle case: the name may already appear more than once. I replace the first occurrence where it stands, which keeps the order, and drop the later duplicates. Otherwise the address would hold two values, and readers that take the last one would disagree with readers that take the first. If the name is missing, the new pair is appended at the end. An empty or null name makes no sense for set, so it throws `ArgumentException`. A null value is written as an empty value. A null or empty address for set gives just "?name=value". That lets the helper build a query from nothing, and it does not force an address check that `IsValidHttpUrl` would fail for relative input.

The read calls treat a null or empty address as having no parameters, and return an empty list, null, or false. I do this because the lookups are often used in conditions, and an exception there would be out of place. `CommaSeparated2List` takes the same quiet approach when it falls back to an empty list. Remove with a null or empty address returns the input as it is.

Here is a worked example. Take "http://host/list?page=2&q=red+car#results". Today there is nothing to call. The caller would get "?page=2&q=red+car" from `Uri.Query` and still have to parse it. With the new helpers, `GetQueryParameter("q")` gives "red car" and `GetQueryParameter("page")` gives "2". `SetQueryParameter("page", "3")` gives "http://host/list?page=3&q=red%20car#results". The `q` value is re-escaped but means the same, and the fragment stays at the end. `RemoveQueryParameter("page")` gives "http://host/list?q=red%20car#results", and removing both parameters gives "http://host/list#results" with no dangling "?".

A second example is the fragment edge case. Take "docs/a.html#intro?x=1". The "?" sits inside the fragment, so the query is empty, and `HasQueryParameter("x")` is false. `SetQueryParameter("x", "1")` gives "docs/a.html?x=1#intro?x=1". The new query goes before the fragment, and the fragment is kept as written. This is also why I avoid `Uri`: `new Uri` would throw on this relative address.

Parsing splits on "&" with empty entries removed. A piece with no "=" is a name with an empty value. A piece like "a=b=c" splits at the first "=" only, so its value is "b=c". For unescaping I use the "+"-to-space step plus `UnescapeDataString`. `UnescapeDataString` leaves malformed escapes such as "%zz" as they are and does not throw, so bad input does not break the lookups. When building, I join with `string.Join` rather than this class's own `Join` extension. Those two overloads differ only by an optional parameter, so I keep the new code away from that overload choice.

Existing members keep their names and behaviour. `GetParentUriString` still drops the query as its comment says. `IsUri` and the loopback checks are untouched. Only the header comment changes, so that it also mentions query strings. Everything needed is in `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new import is required.

Tests should pin down several things. Order and duplicates must survive reading. Reading must decode "+" and percent escapes. A missing name must give null and a present empty value must give "". A "?" after "#" must not count as a query. Setting must replace the first of repeated names and drop the rest, must append a new name at the end, and must escape "&" and "=" inside values. Removing must leave a no-match address identical to its input and must drop the "?" when the last parameter goes. An empty name for set must throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * String helpers for joining, checking and reshaping text, for testing and splitting URLs, and for
- * parsing comma-separated integers. Loopback and machine-name checks first pass the private
- * http/https validity test.
+ * String helpers for joining, checking and reshaping text, for testing and splitting URLs, for
+ * reading and rewriting URL query strings, and for parsing comma-separated integers. Loopback and
+ * machine-name checks first pass the private http/https validity test. The query-string helpers
+ * work on the text itself, so relative addresses are accepted and path and fragment stay as written.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// Returns the query parameters in their original order, with names and values unescaped.
+        /// Repeated names give repeated entries; a name without "=" has an empty value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetQueryParameters(this string url)
+        {
+            if (string.IsNullOrEmpty(url)) return new List<KeyValuePair<string, string>>();
+
+            SplitUrlParts(url, out _, out string query, out _);
+            return ParseQuery(query);
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with exactly this name, or null when it is absent.
+        /// </summary>
+        public static string GetQueryParameter(this string url, string name)
+        {
+            foreach (var pair in url.GetQueryParameters())
+            {
+                if (pair.Key == name) return pair.Value;
+            }
+            return null;
+        }
+
+        public static bool HasQueryParameter(this string url, string name)
+        {
+            return url.GetQueryParameters().Any(p => p.Key == name);
+        }
+
+        /// <summary>
         /// Requires an absolute http or https URL; blank input is rejected first.
         /// </summary>
         static bool IsValidHttpUrl(this string url)
@@ -144,6 +174,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits an address into the part before the query, the query without its "?", and the
+        /// fragment including its "#". A "?" after the first "#" belongs to the fragment.
+        /// </summary>
+        static void SplitUrlParts(string url, out string path, out string query, out string fragment)
+        {
+            var hashIndex = url.IndexOf('#');
+            fragment = hashIndex < 0 ? string.Empty : url.Substring(hashIndex);
+            var rest = hashIndex < 0 ? url : url.Substring(0, hashIndex);
+
+            var questionIndex = rest.IndexOf('?');
+            query = questionIndex < 0 ? string.Empty : rest.Substring(questionIndex + 1);
+            path = questionIndex < 0 ? rest : rest.Substring(0, questionIndex);
+        }
+
+        static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query)) return pairs;
+
+            foreach (var part in query.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" separates name from value, so "a=b=c" has the value "b=c".
+                var equalsIndex = part.IndexOf('=');
+                var name = equalsIndex < 0 ? part : part.Substring(0, equalsIndex);
+                var value = equalsIndex < 0 ? string.Empty : part.Substring(equalsIndex + 1);
+                pairs.Add(new KeyValuePair<string, string>(UnescapeQueryPart(name), UnescapeQueryPart(value)));
+            }
+            return pairs;
+        }
+
+        static string UnescapeQueryPart(string part)
+        {
+            // Form encoding writes spaces as "+", which Uri.UnescapeDataString leaves alone.
+            return Uri.UnescapeDataString(part.Replace("+", " "));
+        }
+
+        static string BuildQuery(List<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs.Count == 0) return string.Empty;
+
+            return "?" + string.Join("&",
+                pairs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
         public static bool IsLoopback(this string url)
         {
             if (!url.IsValidHttpUrl()) return false;
@@ -173,6 +248,49 @@
             return uri.Host.ToLower() == Environment.MachineName.ToLower();
         }
 
+        /// <summary>
+        /// Sets a query parameter and returns the rewritten address. The first parameter with this
+        /// name keeps its position and gets the new value, later ones with the same name are dropped,
+        /// and a missing name is appended. The query is rebuilt in escaped "name=value" form.
+        /// </summary>
+        public static string SetQueryParameter(this string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A parameter name is required.", nameof(name));
+
+            SplitUrlParts(url ?? string.Empty, out string path, out string query, out string fragment);
+            var pairs = ParseQuery(query);
+            var replacement = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            var index = pairs.FindIndex(p => p.Key == name);
+
+            if (index < 0)
+            {
+                pairs.Add(replacement);
+            }
+            else
+            {
+                pairs[index] = replacement;
+                pairs = pairs.Where((p, i) => i <= index || p.Key != name).ToList();
+            }
+
+            return path + BuildQuery(pairs) + fragment;
+        }
+
+        /// <summary>
+        /// Removes every parameter with exactly this name. The address is returned unchanged when
+        /// none matches; otherwise the query is rebuilt, and dropped entirely when it becomes empty.
+        /// </summary>
+        public static string RemoveQueryParameter(this string url, string name)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+
+            SplitUrlParts(url, out string path, out string query, out string fragment);
+            var pairs = ParseQuery(query);
+            var kept = pairs.Where(p => p.Key != name).ToList();
+            if (kept.Count == pairs.Count) return url;
+
+            return path + BuildQuery(kept) + fragment;
+        }
+
         public static string[] Split(this string input, string delimiter)
         {
             // The whole delimiter string is one separator and empty pieces are kept.
